The setup test says that passing seed 5 makes the generated map the same on every run, but nothing checks that. If map generation stopped honouring the seed, every assertion here would still pass. The test suite should show that two fresh setups with the same seed produce an identical map, and that a different seed produces a different one. Reproducible campaigns depend on this.

Both facts call Harness.Start with a fixed seed: 5 in the first and 7 in the second. They then check properties that hold for any valid map. Examples are 2700 cells, two to five cities at least 6 units apart, exactly ten ruins beside mountains, and missions that satisfy their criteria. The comment before the first Start claims that the seed makes the generated map the same on every run. Each run produces only one map, though, so nothing compares two generations. If generation ignored the seed and used the clock, all of these checks would still pass on every run. The promise behind the fixed seeds is left unchecked.

Snapshot already solves the hard part of the comparison. It turns every cell into one line: type, road, tile prefab, energy, and its states in sorted order. It turns every marker into name@cell:type, then sorts the whole list. Two snapshots are equal exactly when the content matches, whatever the enumeration order. The first fact already uses it to prove that the turn scene reloads the saved map. I can reuse it to compare two independent generations. A second comparison routine would only drift away from the first.

I will add a small helper that starts "Empire Setup" with a given seed, waits up to 10 seconds for game/empire.az, and returns Snapshot(). It uses the same wait and the same readiness sign as the first fact, so the map is captured at the moment setup has saved it. The new fact calls the helper twice with seed 5 and asserts the two snapshots are equal. It then calls it with seed 7 and asserts that snapshot differs from the first. The inequality check matters: a generator that always built one fixed map, whatever the seed, would pass the equality check alone. The helper also asserts that each run logged "Simulating from 0 to 30", so both snapshots come after the same amount of simulation. Simulation writes energy and states into cells, and comparing after different tick counts would not be fair. I leave the existing facts as they are, since the first needs the folder path for its other file checks.

One thing to rely on: Harness.Start is described as giving a fresh temporary save folder and clearing the log. It probably also reloads the setup scene, so calling it twice in one fact should start from scratch rather than on top of the previous map. The second existing fact goes through a save and reload mid-test, which suggests the harness tolerates scene changes within one fact. That still has to be confirmed on the first run of the new fact.

Consider a generator that honours the seed. Generate(5) gives the same sorted list both times, for example identical lines for every cell name with the same prefab and states, so Assert.Equal passes. Generate(7) places cities and ruins elsewhere, so Assert.NotEqual passes too. Today, a generator that ignored the seed fails nothing. With the new fact, the two seed-5 lists would differ somewhere in their cell or marker lines, and Assert.Equal would fail and report the first differing entry.

@@ -41,6 +41,18 @@
 		// independent of the order in which cells and markers are enumerated, so two snapshots are
 		// equal exactly when their content matches.
 		return lines.Concat(Object.FindObjectsOfType<Marker>().Select(m => m.name + "@" + m.cell.name + ":" + m.type)).OrderBy(s => s).ToList();
+	}
+
+	/// <summary>
+	/// Starts "Empire Setup" with the seed, waits up to 10 seconds for its empire.az save and
+	/// returns the snapshot of the map as setup saved it, after the simulation to tick 30.
+	/// </summary>
+	static List<string> Generate(int seed)
+	{
+		string folder = Harness.Start("Empire Setup", seed);
+		Assert.True(Harness.RunUntil(() => File.Exists(Path.Combine(folder, "game", "empire.az")), 10));
+		Assert.True(Harness.Logged("Simulating from 0 to 30"));
+		return Snapshot();
 	}
 
 	[Fact]
@@ -214,4 +226,17 @@
 		Assert.Equal(name, saved.playingMission);
 		Assert.True(Harness.Logged("combat: " + fight));
 	}
+
+	[Fact]
+	public void TheSameSeedGeneratesTheSameMapAndAnotherSeedDoesNot()
+	{
+		// Two fresh setups with seed 5 must agree on every cell and every marker.
+		var first = Generate(5);
+		var again = Generate(5);
+		Assert.Equal(first, again);
+		// A different seed must lead somewhere else, so a generator that ignores the seed and
+		// always builds one fixed map fails here.
+		var other = Generate(7);
+		Assert.NotEqual(first, other);
+	}
 }
